The ice block's scale effects need reworking. When a box uncovers the ice, the grow-back effect sets the sprite's scale to fixed sizes. A sprite whose resting scale is not exactly 1 on every axis therefore ends at the wrong size, and its z scale changes as well. A double block losing its top layer only swaps its picture, even though the class already has a dip-and-return effect that nothing ever plays. The effects should scale relative to the sprite's own resting size. A layer lost on screen should get the dip. A block that breaks completely should not keep animating.

The ice block has a small frame-driven scale effect. Update calls ScaleAnimationUpdate, which moves a float, _scaledValue, between SCALE_ANIMATION_DOWN (0.5) and SCALE_ANIMATION_UP (1) at SCALE_ANIMATION_SPEED (5) per second. An int, _scaleState, tracks the stage: 0 is idle, 1 is shrinking and 2 is growing. On every frame the effect copies _scaledValue into the x, y and z of the target's localScale. Two private starters set this up. StartScaleDownAnimation snaps the target to 0.5 and enters the growing state. StartScaleUpAnimation snaps it to 1 and enters the shrinking state, so the sprite dips and comes back.

The first weakness is that the effect writes absolute values. ShowFromBox, which the box code calls when it uncovers the ice, always leaves the sprite at localScale (1, 1, 1). It does not matter what scale the sprite had in the prefab or scene. If the sprite rests at (0.8, 0.8, 1), the reveal starts it at (0.5, 0.5, 0.5) and finishes at (1, 1, 1). The sprite ends a quarter larger than every other ice block, and its z scale has been rewritten along the way. Nothing ever restores the old value, because the original scale is never recorded.

The second weakness is that the dip effect is dead code. StartScaleUpAnimation is private, and no call to it exists anywhere in the class. Meanwhile a double block that takes a hit gives only weak feedback. PlayAnimation plays the DestroyIce2 clip and then calls RefreshGraphics, which swaps "ice2" for "ice1". The block itself does not react. The dip is exactly the kind of feedback that fits a layer breaking, and the class already carries the machinery for it.

The third weakness is smaller, and it comes from the names. StartScaleDownAnimation makes the sprite grow and StartScaleUpAnimation makes it shrink first. The comments have to explain this, and the int states need a comment to decode them. If I wire the dip in, I want the call site to say what it does.

My plan is to treat SCALE_ANIMATION_DOWN and SCALE_ANIMATION_UP as multipliers of a resting scale instead of absolute sizes. Before an effect starts, the resting localScale of the target is recorded once per transform. Every frame then writes that resting scale multiplied by _scaledValue. A small ApplyScale helper does this write, replacing the three copies of the x/y/z assignment. When the growing stage ends at 1, the sprite is exactly back at its resting scale, including its original z.

The capture has to avoid recording a scale taken mid-effect. CaptureScaleBase does nothing if it has already captured the same transform. Start calls it for MainSprite.transform before anything has run, and both starters call it too, in case an effect begins before Start. Since the first capture for a transform wins, a later call during a dip cannot overwrite the base with a shrunken value.

I considered resetting the sprite to (1, 1, 1) before every effect. That would only make the current wrong result explicit. I also considered storing the base scale in the scene or as a serialized field, but that puts a value on every prefab that the object can read for itself. Recording it at runtime costs two fields and leaves the prefab alone.

The states become a private enum, ScaleState, with the values Idle, Shrinking and Growing. Its members carry the meaning that the field's comment used to spell out. The starters become StartGrowFromHalfAnimation and StartDipAnimation. Both are private, so no other class depends on the old names. ShowFromBox is public and keeps its name and behaviour: it still activates the sprite and pops it in from half size. Only the scale it returns to changes.

For the dip I wire StartDipAnimation into the non-destroying branch of PlayAnimation, after RefreshGraphics has redrawn the block as single ice. That branch runs only when a double block drops to level 1. RefreshGraphics can also hide the sprite when a box or wreath box fish sits on the cell. In that case I skip the dip by checking MainSprite.gameObject.activeSelf, so a hidden sprite stays at its resting scale. When the box leaves, ShowFromBox gives it the normal pop-in from half.

Two hits can land close together, for example a double block hit twice in quick succession. The old dip starter would snap the sprite to full size and start over, which shows as a visible jump. StartDipAnimation instead keeps the current _scaledValue when an effect is already running on the same target, and simply switches to Shrinking. The sprite heads down from where it is and comes back as usual. StartGrowFromHalfAnimation still always starts at half, because it marks a fresh appearance after being hidden.

The destroying branch of PlayAnimation disables the renderer and then, after 0.1 seconds, destroys the object. A reveal or dip may still be running at that point. Before disabling the renderer I call StopScaleAnimation. It puts the target back at its resting scale and sets the state to Idle, so Update stops touching a sprite that is on its way out. It does nothing to the transform if no effect ever ran. The reports to the task controller and the destroyer, their order and the Destroy call all stay exactly as they are.

Here are the timings for a sprite resting at (0.8, 0.8, 1). A ShowFromBox starts at (0.4, 0.4, 0.5) and grows at 5 per second of multiplier, so it reaches (0.8, 0.8, 1) after about 0.1 seconds and stops there. Today it would end at (1, 1, 1). A double block with a visible sprite that takes a hit now swaps to "ice1" and also shrinks to (0.4, 0.4, 0.5) and back over roughly 0.2 seconds. Today it only swaps the picture.

The equality checks that end each stage still work. The clamps assign SCALE_ANIMATION_DOWN or SCALE_ANIMATION_UP exactly, so their comment stays true. The header comment and the ShowFromBox comment need rewording, because they describe absolute sizes and numbered states. I also add a note at the constants that they are now multipliers.

A test should cover several cases. First, place the sprite at a non-unit scale, call ShowFromBox, run frames until the state is idle, and check that localScale equals the original vector, z included. Second, damage a double block with its sprite visible and check that the scale dips below the resting scale and returns to it. Third, run the same hit with a box fish on the cell and check that the scale never changes. Fourth, damage a single block during a running reveal and check that the scale is back at rest and no further frames change it.

@@ -2,14 +2,17 @@
  * Draws a one- or two-level ice block over a field cell and hides it while a box or wreath box
  * fish occupies the cell. Each Damage call breaks one level. PlayAnimation plays the sound and
  * break clip, waits briefly, and reports the hit to the task controller and the destroyer. It
- * removes the object only when the last level goes. ShowFromBox shows the sprite again with a
- * grow-from-half-size effect that Update drives frame by frame.
+ * removes the object only when the last level goes. When a double block loses its top layer the
+ * visible sprite dips to half size and springs back. ShowFromBox shows the sprite again with a
+ * grow-from-half-size effect. Both effects scale relative to the sprite's own resting scale and
+ * are driven frame by frame from Update.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Jar : SelectableItem
 {
+    // The scale constants are multipliers of the sprite's resting scale, not absolute sizes.
     private const float SCALE_ANIMATION_SPEED = 5f;
     private const float SCALE_ANIMATION_DOWN = 0.5f;
     private const float SCALE_ANIMATION_UP = 1f;
@@ -23,10 +26,22 @@
     private int _level;
     private TilesDestroyer _tilesDestroyer;
     /// <summary>
-    /// 0 idle, 1 shrinking toward SCALE_ANIMATION_DOWN, 2 growing toward SCALE_ANIMATION_UP.
-    /// </summary>
-    private int _scaleState = 0;
+    /// Stages of the sprite scale effect driven from Update.
+    /// </summary>
+    private enum ScaleState
+    {
+        Idle,
+        Shrinking, // moving toward SCALE_ANIMATION_DOWN
+        Growing    // moving toward SCALE_ANIMATION_UP
+    }
+
+    private ScaleState _scaleState = ScaleState.Idle;
     private Transform _scaleTargetTransform;
+    /// <summary>
+    /// Resting localScale of _scaleBaseTransform; _scaledValue multiplies it.
+    /// </summary>
+    private Vector3 _scaleBaseValue = Vector3.one;
+    private Transform _scaleBaseTransform;
     private float _scaledValue = 1;
 
     public Jar()
@@ -36,6 +51,7 @@
 
     void Start()
     {
+        CaptureScaleBase(MainSprite.transform);
         RefreshGraphics();
     }
 
@@ -128,12 +144,22 @@
 
         if (isDestroy)
         {
+            // The block is going away: a pop-in or dip still running would only keep touching a
+            // hidden sprite, so it stops and the sprite goes back to its resting scale.
+            StopScaleAnimation();
             MainSprite.renderer.enabled = false;
         }
         else
         {
             // Redraws as single ice now that the level is 1.
             RefreshGraphics();
+
+            // The lost layer gets a short dip and return, but only when the sprite is on screen;
+            // under a box it stays at its resting scale for ShowFromBox to grow it later.
+            if (MainSprite.gameObject.activeSelf)
+            {
+                StartDipAnimation(MainSprite.transform);
+            }
         }
 
         // The reports go out only after this 0.1 second wait, and the object is destroyed only
@@ -152,50 +178,81 @@
     public void ShowFromBox()
     {
         MainSprite.gameObject.SetActive(true);       
-        // This starts at half size in state 2, so the sprite grows back to full size; at 5 units
-        // per second, 0.5 to 1 takes about 0.1 seconds.
-        StartScaleDownAnimation(MainSprite.transform);
-    }
-
-    private void StartScaleDownAnimation(Transform target)
+        // The sprite starts at half its resting size and grows back to it; at 5 units of the
+        // multiplier per second, 0.5 to 1 takes about 0.1 seconds.
+        StartGrowFromHalfAnimation(MainSprite.transform);
+    }
+
+    /// <summary>
+    /// Remembers the resting localScale of target so the effects can scale relative to it. The
+    /// first capture per transform wins, so a capture taken mid-effect never overwrites it.
+    /// </summary>
+    private void CaptureScaleBase(Transform target)
+    {
+        if (target != null && target != _scaleBaseTransform)
+        {
+            _scaleBaseTransform = target;
+            _scaleBaseValue = target.localScale;
+        }
+    }
+
+    private void StartGrowFromHalfAnimation(Transform target)
     {
         if (target != null)
         {
+            CaptureScaleBase(target);
             _scaleTargetTransform = target;
             _scaledValue = SCALE_ANIMATION_DOWN;
-            Vector3 scale = _scaleTargetTransform.localScale;
-            scale.x = _scaledValue;
-            scale.y = _scaledValue;
-            scale.z = _scaledValue;
-            _scaleTargetTransform.localScale = scale;
-
-            _scaleState = 2;
-        }
-    }
-
-    private void StartScaleUpAnimation(Transform target)
+            ApplyScale();
+
+            _scaleState = ScaleState.Growing;
+        }
+    }
+
+    private void StartDipAnimation(Transform target)
     {
         if (target != null)
         {
+            CaptureScaleBase(target);
+            // A hit during a running effect carries on from the current size instead of
+            // snapping back to full size first.
+            if (_scaleState == ScaleState.Idle || _scaleTargetTransform != target)
+            {
+                _scaledValue = SCALE_ANIMATION_UP;
+            }
             _scaleTargetTransform = target;
+            ApplyScale();
+
+            // From full size, Shrinking goes down to half size and Growing then brings it back:
+            // a dip and return.
+            _scaleState = ScaleState.Shrinking;
+        }
+    }
+
+    private void StopScaleAnimation()
+    {
+        if (_scaleTargetTransform != null)
+        {
             _scaledValue = SCALE_ANIMATION_UP;
-            Vector3 scale = _scaleTargetTransform.localScale;
-            scale.x = _scaledValue;
-            scale.y = _scaledValue;
-            scale.z = _scaledValue;
-            _scaleTargetTransform.localScale = scale;
-
-            // From full size, state 1 shrinks to half size and state 2 then grows it back: a dip
-            // and return.
-            _scaleState = 1;
+            ApplyScale();
+        }
+
+        _scaleState = ScaleState.Idle;
+    }
+
+    private void ApplyScale()
+    {
+        if (_scaleTargetTransform != null)
+        {
+            _scaleTargetTransform.localScale = _scaleBaseValue * _scaledValue;
         }
     }
 
     private void ScaleAnimationUpdate()
     {
-        if (_scaleState > 0 && _scaleTargetTransform != null)
-        {
-            if (_scaleState == 1) // scale down
+        if (_scaleState != ScaleState.Idle && _scaleTargetTransform != null)
+        {
+            if (_scaleState == ScaleState.Shrinking)
             {
                 _scaledValue -= SCALE_ANIMATION_SPEED * Time.deltaTime;
                 if (_scaledValue < SCALE_ANIMATION_DOWN)
@@ -207,11 +264,11 @@
                 // stage.
                 if (_scaledValue == SCALE_ANIMATION_DOWN)
                 {
-                    _scaleState = 2;
-                }
-
-            }
-            else if (_scaleState == 2)  // scale up
+                    _scaleState = ScaleState.Growing;
+                }
+
+            }
+            else if (_scaleState == ScaleState.Growing)
             {
                 _scaledValue += SCALE_ANIMATION_SPEED * Time.deltaTime;
                 if (_scaledValue > SCALE_ANIMATION_UP)
@@ -221,15 +278,11 @@
 
                 if (_scaledValue == SCALE_ANIMATION_UP)
                 {
-                    _scaleState = 0;
-                }
-            }
-
-            Vector3 scale = _scaleTargetTransform.localScale;
-            scale.x = _scaledValue;
-            scale.y = _scaledValue;
-            scale.z = _scaledValue;
-            _scaleTargetTransform.localScale = scale;
+                    _scaleState = ScaleState.Idle;
+                }
+            }
+
+            ApplyScale();
         }
 
     }
